Live activities can be fetched by status and due-date window, but not for a single process. A caller interested in one process has to load every matching activity and discard the rest, which is wasteful on a busy system. Let callers optionally restrict this query to one process, covering all its versions, and reject a process without an id. Existing calls must return what they do today.

GetLiveActivitiesOfStatus accepts a status, two dates and two flags that decide whether each date applies. After the status filter, the only conditions it can append are the lower and upper bounds on LIVE_ACTIVITY.DUE_DATE, followed by the ORDER BY. Nothing in the signature identifies a process, so the database always returns matching activities from all processes. A caller who wants one process must filter the collection afterwards, and the cost of that grows with the total number of live activities rather than with the number in that process.

I add an overload that takes a ProcessIdentity after the existing five arguments, and I move the query body into it. The five-argument method delegates to it with null, which means no process restriction. I do not append an optional parameter to the existing method, because its signature probably has to match an interface member exactly, and a method with an extra parameter would not satisfy that member even if the parameter had a default. Copying the query into a second method would also work, but the two copies could then drift apart. The interface itself stays as it is, so for now the overload is available only through the class. Other repositories already construct ActivityCommonRepository directly, so that is a usable entry point.

The process condition belongs next to the date conditions, before ORDER BY, so that the ordering clause stays last. The id is bound as a binary parameter through BinaryConverter, and never written into the SQL text. As with the date flags, the same null check decides both whether the condition is appended and whether @ProcessId is added, so the command never refers to an undeclared parameter. I compare only the id and ignore ProcessIdentity.Version, because someone watching due work for a process normally wants activities started under older versions too. The documentation comment says this, since the identity type suggests otherwise.

Take useStartDate false and useEndDate true. Today the statement ends with the @EndDate condition followed by the ORDER BY, whichever process the caller has in mind. With a process identity supplied, it ends with the @EndDate condition, then LIVE_ACTIVITY.PROCESS_ID = @ProcessId, then the ORDER BY. With null, or through the five-argument method, no process condition is appended and the text is the same as today. If both flags are false and a process is given, the process condition directly follows the status filter.

An identity whose Id is null or empty is a caller mistake, not a request for all processes, so it is rejected before the query is built. A test should store activities with the same status for two processes and check that the overload returns only those of the requested process, in due-date order. It should include two versions of that process, combine the restriction with a date bound, and confirm that the five-argument call still returns both processes.

@@ -112,6 +112,30 @@
         public LiveActivityCollection GetLiveActivitiesOfStatus(DateTime startDate,
            DateTime endDate, short status, bool useStartDate, bool useEndDate)
         {
+            return GetLiveActivitiesOfStatus(startDate, endDate, status, useStartDate, useEndDate, null);
+        }
+
+        /// <summary>
+        /// Returns the live activities whose status is in the set built from status, optionally
+        /// limited to a due-date window and to one process, ordered by earliest due date. Database
+        /// errors reach the caller as raised.
+        /// </summary>
+        /// <param name="startDate">Earliest due date, used when useStartDate is set</param>
+        /// <param name="endDate">Latest due date, used when useEndDate is set</param>
+        /// <param name="status">Activity status</param>
+        /// <param name="useStartDate">Whether startDate applies</param>
+        /// <param name="useEndDate">Whether endDate applies</param>
+        /// <param name="processIdentity">Process to restrict to, or null for all processes. Only
+        /// the Id is compared, so activities of every version are returned.</param>
+        /// <returns>Live activities</returns>
+        public LiveActivityCollection GetLiveActivitiesOfStatus(DateTime startDate,
+           DateTime endDate, short status, bool useStartDate, bool useEndDate,
+           ProcessIdentity processIdentity)
+        {
+            if (processIdentity != null)
+            {
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
+            }
             LiveActivityCollection liveActivities = new LiveActivityCollection();
             // The status list is built first and formatted directly into the IN clause text rather
             // than bound as a parameter, so the returned string must already be valid SQL.
@@ -153,13 +177,23 @@
             {
                 sql += " AND LIVE_ACTIVITY.DUE_DATE <= @EndDate ";
             }
-            // ORDER BY is appended after any date conditions so it stays at the end of the
-            // statement.
+            // The process condition and its parameter below depend on the same null check.
+            if (processIdentity != null)
+            {
+                sql += " AND LIVE_ACTIVITY.PROCESS_ID = @ProcessId ";
+            }
+            // ORDER BY is appended after any date and process conditions so it stays at the end
+            // of the statement.
             sql += " ORDER BY LIVE_ACTIVITY.DUE_DATE ASC";
 
             //create the sql command object
             DatabaseCommand databaseCommand =
                databaseAccessor.GetSqlStringCommand(sql);
+            if (processIdentity != null)
+            {
+                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId",
+                    DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+            }
             if (useStartDate)
             {
                 databaseAccessor.AddInParameter(databaseCommand, "@StartDate",
